When the position download fails, for example because of a brief network drop on a mobile connection, the loader gives up right away. It parses whatever text the failed request left behind, throws, and stores nothing for that session. I'd like an Inspector option to retry a failed download a set number of times, with a pause between attempts. The default should behave exactly as it does today.

Today `LoadScores3` creates one `WWW` for `db_urlposx1b`, yields on it once, and then splits `webRequestx1b.text` on '/' without looking at how the request ended. A transient error therefore goes straight into parsing. The text of a failed request is probably empty, so `Split('/')` gives a single empty field and `float.Parse(dataweb1[0])` throws `FormatException` on the very first point. The coroutine ends there and no `locx`/`locy`/`locz` key is written. A single dropped request costs the whole session's update, and nothing tries again.

I'll add two public fields next to the URL so they show in the Inspector. `downloadRetries` is the number of extra attempts and defaults to 0. `retryDelaySeconds` is the pause before each retry and defaults to 2. After the first yield, a loop checks `webRequestx1b.error`. While the error is non-empty and attempts remain, it logs the error, disposes the failed `WWW`, waits with `WaitForSeconds`, builds a fresh `WWW` for the same URL and yields on it again. I keep the retry inside the existing coroutine rather than restarting `LoadScores3` from `Start`. That way the culture handling, parsing and storing still run exactly once, on the final response. I also don't add a hard stop on a final failure. Once the retries are used up, the last response's text goes into the same split as today. The current outcome when everything fails, a parse exception and untouched prefs, stays as it is, and the feature stays limited to retrying.

Edge cases: with `downloadRetries` at 0 or negative, the `retriesLeft > 0` test is false at once. The coroutine then behaves exactly as now, with one request and one yield and no extra log line. Existing callers that set up the component in tests with its defaults get what they get today. A zero or negative delay just resumes on a later frame. A successful first attempt skips the loop entirely. The request is still a plain GET to the same URL, so the server contract does not change.

Two comments become false and need mending. The method summary says the coroutine "yields once", and the comment on the yield says the outcome is not inspected. Both will describe the retry path, and the note about splitting whatever the last request ended with stays. A test should pin down that the default settings issue exactly one request. It should also check that, with retries allowed, a failing first response followed by a valid body stores the parsed points.

Example: with `downloadRetries` = 0 and a first request that errors, the text splits to one empty field and `float.Parse` throws at index 0, the same as now. With `downloadRetries` = 2, a first request that errors and a second that returns a body beginning "12.5/0/-3.25" with at least 297 fields, the loop waits 2 seconds and fetches again. After parsing, it sets `locx1` = 12.5, `locy1` = 0 and `locz1` = -3.25, along with the other 94 points.

@@ -33,12 +33,24 @@
 	string db_urlposx1b = "http://positions.example/phpload/position/idpokokphp/loadidpokok1c.php";
 
 
-
-
 	/// <summary>
-	/// Coroutine run by Start. It yields once, while the download runs, and then does all parsing,
-	/// logging and storing in a single frame. It returns nothing and reports only through
-	/// PlayerPrefs and the Unity log.
+	/// How many more times the download is sent when a request ends with an error. 0 (the
+	/// default) or less keeps the single attempt. Set in the Inspector.
+	/// </summary>
+	public int downloadRetries = 0;
+
+	/// <summary>
+	/// Seconds waited before each retry of a failed download.
+	/// </summary>
+	public float retryDelaySeconds = 2f;
+
+
+
+
+	/// <summary>
+	/// Coroutine run by Start. It yields while the download runs, and while it waits between
+	/// retries, and then does all parsing, logging and storing in a single frame. It returns
+	/// nothing and reports only through PlayerPrefs and the Unity log.
 	/// </summary>
 	IEnumerator LoadScores3()
 
@@ -47,10 +59,22 @@
 		// what waits for it.
 		WWW webRequestx1b = new WWW(db_urlposx1b);
 		// Yielding the WWW suspends the coroutine until the download has finished, whether it
-		// succeeded or not, so the text is read only after the whole body has arrived. The outcome
-		// is not inspected: whatever text the request ends with is split below. If that text lacks
-		// enough numeric fields, a parse or an index throws and the coroutine ends there.
+		// succeeded or not, so the text is read only after the whole body has arrived.
 		yield return webRequestx1b;
+		// While the request ended with an error and retries remain, the failed request is
+		// released and, after retryDelaySeconds, the same URL is fetched again. Once no retries
+		// remain the outcome is not inspected further: whatever text the last request ends with
+		// is split below. If that text lacks enough numeric fields, a parse or an index throws
+		// and the coroutine ends there.
+		int retriesLeft = downloadRetries;
+		while (!string.IsNullOrEmpty (webRequestx1b.error) && retriesLeft > 0) {
+			Debug.Log ("download failed: "+webRequestx1b.error+", retries left "+retriesLeft);
+			retriesLeft--;
+			webRequestx1b.Dispose ();
+			yield return new WaitForSeconds (retryDelaySeconds);
+			webRequestx1b = new WWW(db_urlposx1b);
+			yield return webRequestx1b;
+		}
 		// Splits on '/' only and keeps empty entries. For a body "12.5/0/-3.25" the array is
 		// {"12.5","0","-3.25"}. A doubled "//" or a trailing '/' yields an empty field, which
 		// float.Parse rejects if its index is read. Spaces or a trailing newline around a field
